The chat keyboard test types only one line, so it would still pass if the keyboard worked just once per table or if a new message wiped the earlier one. Cover a player sending a second line in the same chat, with both lines still listed afterwards.

Today the test opens the chat, calls ChatPopup.OnAndroidChatClick once, types "halo semua" and waits up to 10 for a ChatItem with that text. That proves the first use of the keyboard and nothing after it. A real conversation needs the keyboard to open again once a line has gone out, and needs the list to grow instead of being replaced. Neither is pinned down.

Sending a line is always the same sequence: open the keyboard, type, fetch the popup, wait for the text in its Grid. I need it twice, so I move it into a small static helper beside Do that takes the line and hands back the ChatPopup. The popup is still looked up after the typing, as it is now, so the first line goes through the same steps in the same order. Waiting inside the helper matters: the second keyboard call happens only after the first line is listed, so the case is truly about reuse and not about two lines racing each other. I prefer to extend this test over writing a separate one, because the second line only means something after the first, and a new test would repeat the whole walk to the table.

Take a chat that shows only its newest message. The present check finds "halo semua" and passes. With the new steps, "main lagi" arrives and satisfies its own wait, but the final check for "halo semua" finds nothing and fails. Or take a keyboard that accepts text only the first time: the present test passes again, while the second send fails, either because a command replies with something non-null or because "main lagi" never appears within the bound.

The final check needs no wait, since the first line has already been seen and only has to remain. I leave the order of the two items and their exact count unasserted, because how Grid arranges its children still has to be checked. The closing requirement that no exception was recorded now covers both sends, and the comment above the test should speak of each line instead of one.

@@ -21,7 +21,18 @@
     /// </summary>
     static void Do(string command) => Assert.Null(EngineHost.Command(command));
 
-    // At the table, the chat's Android keyboard takes the typed line and sends it to the table.
+    // Sends one line through the chat's Android keyboard and returns the chat once it lists the line.
+    static ChatPopup SendChatLine(string line)
+    {
+        Do("call ChatPopup.OnAndroidChatClick");
+        // The text goes to the keyboard opened by the call before it.
+        Do("type keyboard " + line);
+        var chat = (ChatPopup)PopupManager.Instance.GetPopup("ChatPopup");
+        Assert.True(EngineHost.RunUntil(() => chat.Grid.GetComponentsInChildren<ChatItem>().Any(c => c.Message.text == line), 10));
+        return chat;
+    }
+
+    // At the table, the chat's Android keyboard takes each typed line and sends it to the table.
     [Fact]
     public void AChatLineTypedIntoTheKeyboardIsSentToTheTable()
     {
@@ -30,11 +41,10 @@
         Assert.True(EngineHost.RunUntil(() => RoomTypeManager.Data != null && RoomTypeManager.Data.Count > 0, 10));
         TableTests.PlayNow();
         Do("call RoomScene.Chat_Click");
-        Do("call ChatPopup.OnAndroidChatClick");
-        // The text goes to the keyboard opened by the call before it.
-        Do("type keyboard halo semua");
-        var chat = (ChatPopup)PopupManager.Instance.GetPopup("ChatPopup");
-        Assert.True(EngineHost.RunUntil(() => chat.Grid.GetComponentsInChildren<ChatItem>().Any(c => c.Message.text == "halo semua"), 10));
+        var chat = SendChatLine("halo semua");
+        // The keyboard opens again for a second line, and the first one stays in the list.
+        SendChatLine("main lagi");
+        Assert.Contains(chat.Grid.GetComponentsInChildren<ChatItem>(), c => c.Message.text == "halo semua");
         Assert.Empty(EngineHost.Exceptions);
     }
 
